The report filter tests follow a custom filter through a restart, but once that filter has been saved as a file they never start again from it. They also don't check that the report is told which file is active, or that removing a condition's cell leaves the saved file alone. The preflop action cell is checked only without its plus. Please cover a restart from a saved filter file, cell removal that leaves the file untouched, and both forms of the action cell, so that losing a user's saved filter can't go unnoticed. Keep every existing check.

The first test builds a filter with IsCap and IsZoom set, puts it into a ConfigReports as the custom filter for ReportTypes.Positions, saves, loads the settings again and makes a ReportFilterStateViewModel from what comes back. That is a good imitation of a restart, but only for a custom filter. Later in the same test the filter is saved as a file, and the test never starts again from the state that results.

That second restart matters more to a user. A custom filter travels inside the settings, while a saved one presumably travels as a path, with its conditions read from the file. The fields ActiveFilterFile and LastFiltersFiles on ReportFiltersStateInfo point that way. If the path were dropped on the way through the settings, or the file were not read when the view model is made, nothing in the present checks would fail.

There is a quieter weakness at the end of the test. After the zoom cell is removed, it asserts that the last state told to the report has a null ActiveFilterFile. That is only meaningful if the report was told of a file beforehand, and the lines after the save check the view model's path, the last filters and the repository, but not the report. If the report were never told of a file at all, the null check would still pass.

So I want the report's last state compared with the saved path right after the save. With the path ending in cap zoom.repf, ActiveFilterFile has to equal that full path there, and the null after the removal then records a real change. Then I hand exactly that state back to the settings and start again. The new view model has to give the same path, a filter equal to the one saved, that one path among the last filters, and two cells. Using the state the report received, not one written by hand, is the point: it is the state a report is meant to keep.

The restart happens in three places now, so it deserves one helper that stores a state, saves, loads and builds the view model. It also registers a fresh ReportFilterFileInfoRepository. I don't know whether the repository remembers filters it has already saved, but if it does, a second view model in the same process could be served from memory and the test would prove nothing about the file. The constructor of a test class runs once per test, so probably a repository is registered there already; registering again inside the helper is what makes the restart honest.

The removal of a cell becomes its own test. Leaving it at the tail of the first one would put a second restart in the middle of an already long chain, and a failure there would hide whether removal works. The new test repeats the three lines that name a path, register a dialog returning it and execute the save command. I considered a helper for those as well, but two uses of three plain lines read well enough as they stand.

The removal test keeps the existing assertions and gains one about the file. Clearing zoom from the report's filter must not clear it from what the user saved. I read the file through a newly made repository and compare it with a freshly made cap and zoom filter, so neither a remembered instance nor a shared object altered by the removal can make the comparison pass by accident. With cap and zoom saved and the zoom cell removed, the active filter has only cap while the file still has both.

Making that filter in one place also removes the repeated property assignments. A nested initializer on ReportHandDataFilter sets the same two properties on the object the filter already holds, so the value is the same as before. ReportFilter evidently compares by value, since the present test already compares one filter with another that has been through the settings.

The action cell test has a similar one-sided gap. It sets IsLastPlayersActionOnStreetPreflop to true and expects the title to end in "Preflop: R". That catches the mistake its comment describes, a plus read from a still empty dialog, but a cell that never shows a plus passes just as well. The opposite value alone would not do either, because an empty dialog presumably has the flag false and would give the right answer for the wrong reason. Only the pair pins the title to the filter shown.

I turn it into a theory with two rows: true gives R, false gives R+. The exact form of the second title is my inference from the comment and from the name of the test, so it is the one expectation to confirm against the cell's code. I prefer the exact title over merely looking for a plus somewhere, because the first row is exact too and a stray separator would be worth noticing.

I stop short of removing the last remaining cell. Whether an empty filter is then kept as an object or becomes null is not something these lines settle, and guessing would pin an accident. The only thing outside the tests' own code worth checking is that the report is told after the last filters are updated on saving; if it is told earlier, the restart from a file would show it by losing the path from the list, which is exactly the kind of loss this test should expose.

@@ -28,6 +28,19 @@
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
 
+        private static ReportFilter CapZoom() => new ReportFilter { ReportHandDataFilter = { IsCap = true, IsZoom = true } };
+
+        // The application started again with the state the report kept: the settings and the filter files are read anew.
+        private static ReportFilterStateViewModel Restart(Report report, ReportFiltersStateInfo kept)
+        {
+            var config = new ConfigReports();
+            config.SetLastFiltersInfo(ReportTypes.Positions, false, kept);
+            config.Save();
+            Workflow.RegisterInstance(new ReportFilterFileInfoRepository(new ReportFilterSaveLoad()));
+            return new ReportFilterStateViewModel(report,
+                new ConfigReports().Load().GetLastFiltersInfo(ReportTypes.Positions, false));
+        }
+
         // The report: told of each change of its filters (the state it keeps in ConfigReports).
         private class Report : IReportFiltersStateChangedObserver
         {
@@ -46,21 +59,14 @@
 
         // A report's filters as the reports window makes them from the state kept in the settings: after a restart (the
         // settings read back) its custom filter is applied, shown as its conditions' cells, and the report told; the
-        // filter saved as a file becomes the active file, first of the last filters; a cell removed clears its condition.
+        // filter saved as a file becomes the active file, first of the last filters, and is so after the next restart.
         [Fact]
         public void AReportsCustomFilterComesBackAfterARestartAndIsSavedAsAFile()
         {
-            var capZoom = new ReportFilter();
-            capZoom.ReportHandDataFilter.IsCap = true;
-            capZoom.ReportHandDataFilter.IsZoom = true;
-            var config = new ConfigReports();
-            config.SetLastFiltersInfo(ReportTypes.Positions, false,
+            var capZoom = CapZoom();
+            var report = new Report();
+            var state = Restart(report,
                 new ReportFiltersStateInfo { CustomFilter = capZoom, LastFiltersFiles = new List<string>() });
-            config.Save();
-
-            var report = new Report();
-            var state = new ReportFilterStateViewModel(report,
-                new ConfigReports().Load().GetLastFiltersInfo(ReportTypes.Positions, false));
 
             Assert.Equal(capZoom, state.ActiveFilter);
             Assert.True(state.IsCustomFilterSelected);
@@ -74,6 +80,28 @@
             Assert.Equal(path, state.ActiveFilterFilePath);
             Assert.Equal(new[] { path }, state.LastFiltersDialog.LastFilters.Select(x => x.Model.FileName));
             Assert.Equal(capZoom, Workflow.Get<ReportFilterFileInfoRepository>().Get(path).Filter);
+            Assert.Equal(path, report.States.Last().ActiveFilterFile);
+
+            var restarted = Restart(new Report(), report.States.Last());
+
+            Assert.Equal(path, restarted.ActiveFilterFilePath);
+            Assert.Equal(capZoom, restarted.ActiveFilter);
+            Assert.Equal(new[] { path }, restarted.LastFiltersDialog.LastFilters.Select(x => x.Model.FileName));
+            Assert.Equal(2, restarted.FilterCells.Count);
+        }
+
+        // A cell removed clears its condition: the report's filter is a custom one again, told without a file, and the
+        // file it was saved as keeps the condition.
+        [Fact]
+        public void ACellRemovedClearsItsConditionAndLeavesTheFileAsSaved()
+        {
+            var report = new Report();
+            var state = Restart(report,
+                new ReportFiltersStateInfo { CustomFilter = CapZoom(), LastFiltersFiles = new List<string>() });
+            var path = Path.Combine(directory, "cap zoom.repf");
+            Workflow.RegisterInstance<IFileDialogs>(new SaveDialog { Path = path });
+            state.FileDialog.SaveFilterAsCommand.Execute(null);
+            Assert.Equal(path, report.States.Last().ActiveFilterFile);
 
             state.RemoveFilterCellCommand.Execute(state.FilterCells.First(x => x.Title == ZenreVex.Properties.Poker.IsZoom));
 
@@ -82,21 +110,25 @@
             Assert.Single(state.FilterCells);
             Assert.Equal(state.ActiveFilter, report.States.Last().CustomFilter);
             Assert.Null(report.States.Last().ActiveFilterFile);
+            Assert.Equal(CapZoom(), new ReportFilterFileInfoRepository(new ReportFilterSaveLoad()).Get(path).Filter);
         }
 
         // A filter's preflop actions are shown as the filter has them: "Preflop: R" for the player's last action, as
-        // the report is opened with it; the "+" was read from the filter dialog, still empty when the cells were made.
-        [Fact]
-        public void AnActionRowsCellShowsThePlusOfTheFilterShown()
+        // the report is opened with it, and "Preflop: R+" when more may follow; the "+" was read from the filter dialog,
+        // still empty when the cells were made.
+        [Theory]
+        [InlineData(true, "R")]
+        [InlineData(false, "R+")]
+        public void AnActionRowsCellShowsThePlusOfTheFilterShown(bool isLastAction, string actions)
         {
-            var raisedOnly = new ReportFilter();
-            raisedOnly.ReportHandDataFilter.ActionFilter.PreflopActionRows = new List<ZenreVex.Poker.PreflopActionRows> { ZenreVex.Poker.PreflopActionRows.R };
-            raisedOnly.ReportHandDataFilter.ActionFilter.IsLastPlayersActionOnStreetPreflop = true;
+            var raised = new ReportFilter();
+            raised.ReportHandDataFilter.ActionFilter.PreflopActionRows = new List<ZenreVex.Poker.PreflopActionRows> { ZenreVex.Poker.PreflopActionRows.R };
+            raised.ReportHandDataFilter.ActionFilter.IsLastPlayersActionOnStreetPreflop = isLastAction;
 
             var state = new ReportFilterStateViewModel(new Report(),
-                new ReportFiltersStateInfo { CustomFilter = raisedOnly, LastFiltersFiles = new List<string>() });
+                new ReportFiltersStateInfo { CustomFilter = raised, LastFiltersFiles = new List<string>() });
 
-            Assert.Equal($"{ZenreVex.Properties.Poker.Preflop}: R", state.FilterCells.Single().Title);
+            Assert.Equal($"{ZenreVex.Properties.Poker.Preflop}: {actions}", state.FilterCells.Single().Title);
         }
     }
 }
